The shared filter for a record type can only grow or be wiped. Every call that extends it ANDs one more condition on, and the only way to take anything back is to pass null, which discards every condition at once, including those added by other code. A caller who wants to lift one restriction must clear everything and add the rest again.

Let callers withdraw a single condition by the key they added it with. The others stay in force, in order. If a key was added twice, one withdrawal undoes only the latest addition. Callers should learn whether anything was withdrawn.

CompileFilter maintains one static predicate per ItemType. The first non-null key becomes the body of SharedFilter, and each later key is joined to that body with Expression.AndAlso. A null key sets SharedFilter and SharedFilterDelegate to null and returns an empty string. So there are two operations, narrowing further and dropping everything, with nothing in between.

The cause is that the keys are not kept. Once a key has been translated, its condition is only a branch somewhere inside SharedFilter.Body, and nothing records which branch came from which key. A caller still holding the key cannot use it to undo what it did, because CompileFilter reads a key purely as something to add.

Clearing and adding the rest again is a poor substitute. The filter is static, so several parts of the program can contribute to it, and the one that wants its own condition gone probably does not hold the keys of the others. Even when it does, there is a stretch between the null call and the last repeated call in which some conditions are missing, and each repeated call translates its key and compiles a delegate once more.

I want to remember each condition together with the key it came from, in the order of addition. A static list of key and expression pairs, called SharedConditions, does that. A new public static method, RemoveSharedFilter, finds the pair for a key, drops it and folds what is left back together with AndAlso. Like the filter itself, the list belongs to one ItemType, so withdrawing a key for one record type says nothing about another.

One alternative is to walk SharedFilter.Body and cut out the matching branch. That needs a way to recognise the branch, and a single key may well translate to an AndAlso of its own, so the joints between keys are not distinguishable from joints inside one. Another is to store only the keys and call ToExpression on each survivor again. That repeats work and, if a key object has been altered since it was added, would quietly change a condition nobody asked to touch. Keeping the translated expression avoids both problems.

Reusing stored expressions is sound only if they all refer to the same parameter object. They do: the first condition creates the parameter named d, and every extension takes SharedFilter.Parameters[0]. The rebuild takes its parameter from the same place before it replaces the lambda, so the surviving bodies and the new lambda agree. Once the last condition goes, SharedFilter becomes null, the list is empty, and the next CompileFilter call starts with a fresh parameter and no leftovers that refer to the old one.

Take a key A that admits records in one folder and a key B that admits only small records, and a large record in that folder. After CompileFilter(A) and CompileFilter(B) the shared body is A && B, and the delegate gives false for the record. Today the only step back is CompileFilter(null), after which the delegate is null and records outside the folder are no longer held back either. With the new method, RemoveSharedFilter(B) returns true, the body is A alone, and the delegate gives true for the large record and still false for one in another folder.

Duplicates need a rule. Adding A, then B, then A again gives (A && B) && A today, and that stays. Removing A once searches from the end, so the latest addition goes and A && B remains; a second removal leaves B; a third finds nothing and returns false. I prefer this to removing every occurrence, because two callers that each added the same key can then each withdraw their own without lifting the other's. Keys are compared with object.Equals, which follows whatever equality the key type defines and falls back to identity otherwise. A null argument matches no stored pair, so it returns false and does not act as a second way to clear everything.

The per-key cache has to be emptied after a withdrawal for the same reason CompileFilter empties it: its entries were built around the previous shared filter. I do that only when something was really removed, so an unknown key costs a search and leaves both the cache and the filter alone. A provider that already applied its key still holds the predicate built earlier and has to apply it again, which is the rule the header comment already states for CompileFilter; I extend that comment to cover both methods.

Inside CompileFilter the recording goes after the new lambda has been constructed, in both branches. If ToExpression or the lambda construction throws, the list is untouched and still matches SharedFilter. The null path has to clear the list along with the filter, or a later withdrawal would find pairs for conditions that are no longer in force. The text CompileFilter returns, its signature and the way it joins conditions do not change, so existing callers get the same predicate as before.

There are two costs. The list keeps a reference to each key until it is withdrawn or the whole filter is cleared, which is reasonable for something in force that long. And since SharedFilter is a protected static field, a derived source could assign it directly and bypass the list; that is probably not done, but it is worth checking, because a rebuild only knows the conditions that came through CompileFilter.

A test should pin down removal of the first, middle and last of three conditions, checking the delegate against records that fail exactly one of them. It should also cover the duplicate key sequence, an unknown key and a null key returning false with the filter unchanged, and removal of the only condition leaving no shared filter. Two further cases matter: CompileFilter(null) followed by a withdrawal must return false, and a key applied again after a withdrawal must reflect the reduced filter instead of a cached predicate.

@@ -4,8 +4,9 @@
  * an entity set or an in-memory list. CompileFilter builds up a static shared filter for each
  * ItemType, and ApplyFilterKey combines that shared filter into each per-instance key filter. Both
  * the expression tree and its compiled delegate are kept, so queryable sources get the tree and
- * in-memory sources get the delegate. CompileFilter empties the per-key cache, so a filter applied
- * earlier must be applied again to pick up the new shared filter. NoneSource orders the source by
+ * in-memory sources get the delegate. RemoveSharedFilter takes a single condition out of the shared
+ * filter again. CompileFilter and a successful RemoveSharedFilter empty the per-key cache, so a
+ * filter applied earlier must be applied again to pick up the new shared filter. NoneSource orders the source by
  * Key, refines the order by its columns, then applies a parent predicate together with the active
  * filter.
  */
@@ -175,9 +176,11 @@
 
             /// <summary>
             /// ANDs filterKey onto any existing shared filter for ItemType, recompiles its delegate
-            /// and returns the text that ToExpression reports through res. A null key removes the
-            /// shared filter and returns an empty string. In both cases the per-key cache is
-            /// emptied, because its entries were built around the previous shared filter.
+            /// and returns the text that ToExpression reports through res. The key is remembered
+            /// with its condition, so that RemoveSharedFilter can take that condition out again. A
+            /// null key removes the whole shared filter and returns an empty string. In both cases
+            /// the per-key cache is emptied, because its entries were built around the previous
+            /// shared filter.
             /// </summary>
             public static string CompileFilter(FilterExpression filterKey)
             {
@@ -185,6 +188,7 @@
                 {
                     if (CompiledCache != null)
                         CompiledCache.Clear();
+                    SharedConditions.Clear();
                     SharedFilter = null;
                     SharedFilterDelegate = null;
                     return "";
@@ -204,6 +208,9 @@
                         filterKey.ToExpression(parameter, true, out res),
                         new ParameterExpression[] { parameter }
                         );
+                    // Recorded only once the lambda exists, so a key that fails to translate
+                    // leaves the list in step with SharedFilter.
+                    SharedConditions.Add(new KeyValuePair<FilterExpression, Expression>(filterKey, qry.Body));
                     SharedFilter = qry;
                     SharedFilterDelegate = SharedFilter.Compile();
                 }
@@ -217,6 +224,7 @@
                         Expression.AndAlso(SharedFilter.Body, qry_),
                         new ParameterExpression[] { parameter }
                         );
+                    SharedConditions.Add(new KeyValuePair<FilterExpression, Expression>(filterKey, qry_));
                     SharedFilter = qry;
                     SharedFilterDelegate = SharedFilter.Compile();
                 }
@@ -227,6 +235,52 @@
             {
                 CompiledCache.Remove(key);
             }
+
+            /// <summary>
+            /// Takes the condition that CompileFilter added for key out of the shared filter and
+            /// recompiles the delegate from the remaining conditions, in the order they were added.
+            /// When key was added more than once, only its latest addition is taken out. Removing
+            /// the last condition leaves no shared filter, as CompileFilter does for a null key.
+            /// The result is false, and nothing changes, when no condition was added for key.
+            /// </summary>
+            public static bool RemoveSharedFilter(FilterExpression key)
+            {
+                int index = SharedConditions.FindLastIndex(d => object.Equals(d.Key, key));
+                if (index < 0)
+                    return false;
+
+                SharedConditions.RemoveAt(index);
+                // The cached entries were built around the previous shared filter.
+                if (CompiledCache != null)
+                    CompiledCache.Clear();
+
+                if (SharedConditions.Count == 0)
+                {
+                    SharedFilter = null;
+                    SharedFilterDelegate = null;
+                    return true;
+                }
+
+                // All conditions were built on the parameter of the shared filter, so they can be
+                // joined again without being translated a second time.
+                ParameterExpression parameter = SharedFilter.Parameters[0];
+                Expression body = SharedConditions[0].Value;
+                for (int i = 1; i < SharedConditions.Count; i++)
+                    body = Expression.AndAlso(body, SharedConditions[i].Value);
+                SharedFilter = Expression.Lambda<Func<ItemType, bool>>(
+                    body,
+                    new ParameterExpression[] { parameter }
+                    );
+                SharedFilterDelegate = SharedFilter.Compile();
+                return true;
+            }
+
+            /// <summary>
+            /// The conditions joined in SharedFilter, each with the key it was built from, in the
+            /// order they were added. Like SharedFilter, the list is shared by every provider of
+            /// the same ItemType.
+            /// </summary>
+            private static readonly List<KeyValuePair<FilterExpression, Expression>> SharedConditions = new List<KeyValuePair<FilterExpression, Expression>>();
 
             protected static Expression<Func<ItemType, bool>> SharedFilter = null;
             protected static Func<ItemType, bool> SharedFilterDelegate = null;
